When the button that adds the selected module to the context is greyed out, the user has no way to learn why. Live data may be on, a task may be running, or no row may be selected, yet the command only answers yes or no. The view needs to be able to find out from the command which of these stands in the way, so that it can show a fitting hint. That answer should refresh at the same moments as the button's enabled state. When the command is available, and how existing code creates it, must stay as they are.

CanExecute folds three separate conditions into one boolean: live data must be off, no task may be in progress, and SelectedItem must not be null. There is also a guard that returns false when _ucModuleViewModel is null. Whichever of these fails, the caller receives the same false. That is enough to grey out a button, but the information about which condition failed is lost inside the expression.

The three cases call for different actions from the user. Without a row, the user has to pick one; with live data on, it has to be switched off; with a task running, waiting is all that helps. A view that wanted to explain this today would have to repeat the same tests against the installation and the view model, and the copy could drift from the real rule. The command already owns the rule, so it is the right place to answer the question.

I want the command to expose a readable property, Obstacle, that names the first unmet condition, or None when nothing is in the way. CanExecute then becomes the question whether Obstacle is None. This keeps one set of tests rather than two parallel ones, so the button and the hint follow the same rule. Leaving the boolean expression alone and writing a second method beside it would be a smaller step, but it would recreate the duplication that I want to spare the view.

For the type I prefer an enum to a ready-made sentence. The command carries no user-facing text at present, and wording or translation belongs to the view, which can choose a text per value with triggers or a converter. I place the enum at namespace level rather than inside the class, because a nested type is awkward to refer to from XAML. Its name starts with the command's own name, which makes a clash with another type in the namespace unlikely.

More than one condition can fail at once, so the order matters for the hint even though it never mattered for the boolean. I keep the order in which CanExecute tests things now: missing view model, live data, task, selection. Take live data on and no row selected. The present expression gives false at its first operand; the new property gives LiveDataEnabled, and CanExecute still gives false. With live data off, no task and SelectedItem null, the present answer is again a bare false, while the new one is NoSelection with the same false behind it. With a row selected and nothing else in the way, the property is None and CanExecute is true, as now.

The null view model needs a value too. Without a view model there can be no selected row, so NoSelection is the honest answer, and returning it first means the installation is still not consulted in that case. I see no gain in a fourth obstacle for a situation that a user could do nothing about.

A property that a view binds to also has to announce itself. The command already raises CanExecuteChanged through the dispatcher when the selection or live data changes on the view model. I add INotifyPropertyChanged to the class and raise PropertyChanged for Obstacle in that same dispatcher callback, directly after CanExecuteChanged. Both therefore go out in one callback. The value is computed on each read and nothing is stored, so there is no cached reason to keep in step. Raising it even when the value happens to be unchanged costs a binding one extra read, which I accept.

One limit stays. The start or end of a task is not among the changes that trigger this announcement, so a hint saying that a task is running can linger until the selection or live data changes next. The button's enabled state has that same limit today, and the two stay consistent with each other. Whether the view model announces task progress at all would have to be checked first, so I state the limit in the property's comment and do not guess at a trigger.

The view model creates the command by passing only itself and assigns the result to ContextByAddToContext; the constructor signature does not move, so that line keeps working. Tests should pin each obstacle on its own, the precedence when two conditions fail together, and that CanExecute is true exactly when Obstacle is None. A further one should change the selection and expect both CanExecuteChanged and a PropertyChanged carrying the name Obstacle.

@@ -2,6 +2,8 @@
  * Provides a WPF command that adds the module row selected in the view to the view's context by
  * its Id. Selection and live-data changes on the view model raise CanExecuteChanged through the
  * dispatcher. CanExecute then requires live data off, no task in progress and a selected row.
+ * Obstacle names the first of these conditions that is not met, so that the view can explain why
+ * the command is unavailable; its change is announced together with CanExecuteChanged.
  * DeregisterEvents removes the handler attached in the constructor.
  */
 using FENTATIA.UI.Extensions;
@@ -16,9 +18,27 @@
 namespace FENTATIA.UI.MainViewsV2.ViewModules.Commands
 {
     /// <summary>
+    /// What keeps the AddToContext command from being executed
+    /// </summary>
+    public enum ContextByAddToContextObstacle
+    {
+        /// <summary>Nothing, the command can be executed</summary>
+        None,
+
+        /// <summary>Live data is enabled</summary>
+        LiveDataEnabled,
+
+        /// <summary>A task is in progress</summary>
+        TaskInProgress,
+
+        /// <summary>No module row is selected</summary>
+        NoSelection
+    }
+
+    /// <summary>
     ///  Command to AddToContext
     /// </summary>
-    public class ContextByAddToContextCommand : ICommand
+    public class ContextByAddToContextCommand : ICommand, INotifyPropertyChanged
     {
         readonly UcModuleViewModel _ucModuleViewModel;
         /// <summary>
@@ -28,16 +48,37 @@
         
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
 
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion INotifyPropertyChanged Members
+
+        /// <summary>
+        /// First condition that keeps the command from being executed, or None.
+        /// Evaluated on every read, but announced only together with CanExecuteChanged: the start
+        /// or the end of a task alone does not notify the view.
+        /// </summary>
+        public ContextByAddToContextObstacle Obstacle
+        {
+            get
+            {
+                // Without a view model there is no row that could be selected.
+                if (_ucModuleViewModel == null) return ContextByAddToContextObstacle.NoSelection;
+                if (CurrInstallation.IsLiveDataEnabled) return ContextByAddToContextObstacle.LiveDataEnabled;
+                if (CurrInstallation.IsTaskInProgress) return ContextByAddToContextObstacle.TaskInProgress;
+                if (_ucModuleViewModel.SelectedItem == null) return ContextByAddToContextObstacle.NoSelection;
+                return ContextByAddToContextObstacle.None;
+            }
+        }
+
         #region ICommand Members
 
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
-            if (_ucModuleViewModel == null) return false;
-            return !CurrInstallation.IsLiveDataEnabled
-                   && !CurrInstallation.IsTaskInProgress
-                   && _ucModuleViewModel.SelectedItem != null;
+            return Obstacle == ContextByAddToContextObstacle.None;
         }
 
         public ContextByAddToContextCommand(UcModuleViewModel ucModuleViewModel)
@@ -61,6 +102,7 @@
                 Dispatcher.InvokeIfRequired(() =>
                 {
                     CanExecuteChanged?.Invoke(this, new EventArgs());
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Obstacle)));
                 }, DispatcherPriority.Normal);
             }
         }
